When the instrument answers one of the upper-side SEM peak queries with fewer values than the method needs, the method sets some detector levels and then throws. The caller's results then mix new levels with levels and frequencies from an earlier reading, with nothing to tell them apart. A reply should be taken over completely or not at all. A short reply should still fail with the same type of exception, but leave every result untouched and state how many values arrived and how many were needed. Complete replies must give the same results as today, for all three queries.

Each of the three methods sends a query, gets a flat list of doubles in buf, and hands the values out one by one. The levels come first, from the odd indices, and the frequencies follow from the even ones. Nothing looks at the length of the list beforehand. The only thing that notices a short reply is the list indexer, and it notices when the method is already partway through writing.

That timing is the real problem. SetResults acts on objects that belong to the caller, so every call made before the exception has already taken effect. The comment above the level block in the twelve-pair method says so itself: some levels may already be set, but no frequency is written. A caller that survives the exception is left holding a level from this sweep beside a frequency from the one before.

Take the PCC query with a reply of 10 values. The present lines set Det1 to Det5 from buf[1], buf[3], buf[5], buf[7] and buf[9], then fail on buf[11] for Det6. Five levels are new, four levels are old, and all nine frequencies are old. Since a peak level only means something together with the frequency it was found at, those five new levels are misleading.

A reply that is just one value short behaves no better. With 17 values the PCC method has all nine frequencies available, up to buf[16], yet it sets eight levels, fails on buf[17] and writes no frequency at all. The query without a suffix has the same shape at a larger size: given 18 values it sets nine levels and fails at buf[19] for Det10.

What I want is a single decision taken before the first write. The number of values needed follows directly from the number of detectors, two per pair, so it is 24 for twelve detectors and 18 for nine. If the list is shorter than that, the method throws straight away. If it is long enough, none of the indices used afterwards can be out of range.

I could put that check at the top of each method with its own literal number. It would fix the symptom, but it would add a third hand-kept set of numbers to two sets of literal indices that already have to agree with each other. The three methods do the same decoding and differ only in the query and the detector count. I prefer to state the decoding once, in a private SetUpperPeakPairs, and let each method list its results in detector order.

Another possibility is to reorder the writes so that each detector's level and frequency are set together. That would keep a single pair consistent, but a short reply would still leave the first detectors new and the rest old, so the set as a whole would still be mixed. It would also change the order in which the result objects are updated, and something listening to them could probably notice. I keep all levels first and all frequencies second, as the methods do now.

SetUpperPeakPairs takes the list, an array of levels and an array of frequencies, in the same order as the public parameters. For position i, counted from zero, the level is buf[2 * i + 1] and the frequency is buf[2 * i]. For the twelfth detector i is 11, which gives buf[23] and buf[22], the same indices the literal lines use. For the ninth it gives buf[17] and buf[16].

A complete reply therefore gives the same outcome. If a PCC reply of 18 values begins with 15000, -32.5, 45000, -41.0, both the present lines and the new ones give PeakUpper_Det1 the value -32.5 and PeakFreqUpper_Det1 the value 15000, then PeakUpper_Det2 the value -41.0 and PeakFreqUpper_Det2 the value 45000. With the 10-value reply from before, the new lines compute a need of 18, throw, and call SetResults on nothing.

The exception type deserves care, because somebody may already catch it. The indexer throws ArgumentOutOfRangeException with index as its parameter name, and I keep both, so an existing handler goes on matching. What changes is the text. It becomes "The upper peak reply holds 10 values, but 18 are needed." for the example, which says far more about a truncated reply than a general complaint about an index. Using the type by its short name needs the System namespace imported.

The boundaries stay where they are. A reply of exactly 18 or 24 values is accepted, because the check refuses only a count below the need. Longer replies are accepted too and the surplus is ignored, which is what the twelve-pair summary already promises. An empty list is refused with a count of 0. The guarantee covers short replies only: if SetResults itself threw for some object, the ones before it would already be written, as happens today.

The public signatures and the query strings stay exactly as they are, so nothing changes on the wire and callers compile as before. Elsewhere the program calls other static members of VisaLte, such as GetOperationBand and GetPDSCHPowerAuto, and this work does not touch those. The new method is private, but because VisaLte is a partial class I should still check that no other part of it already uses the name SetUpperPeakPairs; a clash is unlikely and would show at compile time.

Several comments describe the partial writes, and they would become false. The ones about throwing inside the level block have to go along with the literal assignments, and the summaries should tell callers that a short reply changes no result. The explanation of which index belongs to which detector moves to the one place that now does the arithmetic.

A test should pin down both halves. With a full reply of distinct numbers, every one of the 24 or 18 result objects should receive its own value, which also catches a name listed out of order in an array. With 23 values for the twelve-pair query and 17 for each of the other two, the call should throw ArgumentOutOfRangeException and every result should keep the value it was given beforehand. Since the query goes through the static VisaMain, such a test probably needs a simulated instrument behind it, or has to reach the private method directly.

@@ -3,10 +3,12 @@
  * FundamentalResult objects supplied by the caller. Each method sends one query through
  * VisaMain.QueryDoubleArray and receives a flat list of doubles. It reads that list as consecutive
  * pairs: the even index feeds a PeakFreqUpper result, and the odd index after it feeds the
- * matching PeakUpper result. The methods differ only in the query argument and in how many pairs
+ * matching PeakUpper result. A reply too short for the pairs a method uses is refused as a whole
+ * and leaves every result as it was. The methods differ only in the query argument and how many pairs
  * they use: twelve for the query with no suffix, and nine each for the PCC and SCC1 queries. They
  * keep no state and need no call order among themselves.
  */
+using System;
 using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Fills twelve level/frequency pairs, so the reply must hold at least 24 values (indices 0
-        /// to 23); any values past index 23 are ignored.
+        /// to 23); any values past index 23 are ignored. A shorter reply throws
+        /// ArgumentOutOfRangeException and changes no result.
         /// </summary>
         public static void GetFDM_SEM_PeakUpper_Det_ContCC(FundamentalResult PeakUpper_Det1,
             FundamentalResult PeakUpper_Det2,
@@ -46,47 +49,25 @@
 
         {
             List<double> buf = new List<double>();
-            // The reply replaces the empty list created above. Indexing below assumes the reply is
-            // long enough, and the List indexer throws ArgumentOutOfRangeException on a shorter
-            // one.
+            // The reply replaces the empty list created above.
             buf = VisaMain.QueryDoubleArray("SEMLVL_DET_UPPER?");
 
-            // Levels sit at odd indices: detector k reads buf[2k - 1], so Det1 takes buf[1] and
-            // Det12 takes buf[23]. Every frequency index is below the highest level index, so a
-            // reply that is too short always throws in this block. Some levels may already be set
-            // by then, but no frequency is written.
-            PeakUpper_Det1.SetResults(buf[1]);
-            PeakUpper_Det2.SetResults(buf[3]);
-            PeakUpper_Det3.SetResults(buf[5]);
-            PeakUpper_Det4.SetResults(buf[7]);
-            PeakUpper_Det5.SetResults(buf[9]);
-            PeakUpper_Det6.SetResults(buf[11]);
-            PeakUpper_Det7.SetResults(buf[13]);
-            PeakUpper_Det8.SetResults(buf[15]);
-            PeakUpper_Det9.SetResults(buf[17]);
-            PeakUpper_Det10.SetResults(buf[19]);
-            PeakUpper_Det11.SetResults(buf[21]);
-            PeakUpper_Det12.SetResults(buf[23]);
-
-            // Each frequency sits at the even index just before its level: detector k reads
-            // buf[2(k - 1)], so Det3 takes buf[4] and pairs with the level from buf[5].
-            PeakFreqUpper_Det1.SetResults(buf[0]);
-            PeakFreqUpper_Det2.SetResults(buf[2]);
-            PeakFreqUpper_Det3.SetResults(buf[4]);
-            PeakFreqUpper_Det4.SetResults(buf[6]);
-            PeakFreqUpper_Det5.SetResults(buf[8]);
-            PeakFreqUpper_Det6.SetResults(buf[10]);
-            PeakFreqUpper_Det7.SetResults(buf[12]);
-            PeakFreqUpper_Det8.SetResults(buf[14]);
-            PeakFreqUpper_Det9.SetResults(buf[16]);
-            PeakFreqUpper_Det10.SetResults(buf[18]);
-            PeakFreqUpper_Det11.SetResults(buf[20]);
-            PeakFreqUpper_Det12.SetResults(buf[22]);
+            // Both arrays are in detector order, Det1 first.
+            SetUpperPeakPairs(buf,
+                new FundamentalResult[] { PeakUpper_Det1, PeakUpper_Det2, PeakUpper_Det3,
+                    PeakUpper_Det4, PeakUpper_Det5, PeakUpper_Det6, PeakUpper_Det7,
+                    PeakUpper_Det8, PeakUpper_Det9, PeakUpper_Det10, PeakUpper_Det11,
+                    PeakUpper_Det12 },
+                new FundamentalResult[] { PeakFreqUpper_Det1, PeakFreqUpper_Det2, PeakFreqUpper_Det3,
+                    PeakFreqUpper_Det4, PeakFreqUpper_Det5, PeakFreqUpper_Det6, PeakFreqUpper_Det7,
+                    PeakFreqUpper_Det8, PeakFreqUpper_Det9, PeakFreqUpper_Det10, PeakFreqUpper_Det11,
+                    PeakFreqUpper_Det12 });
         }
 
         /// <summary>
         /// Uses the same pairing as the twelve-detector method, but for the PCC query and only nine
-        /// pairs. The reply therefore needs at least 18 values (indices 0 to 17).
+        /// pairs. The reply therefore needs at least 18 values (indices 0 to 17). A shorter reply
+        /// throws ArgumentOutOfRangeException and changes no result.
         /// </summary>
         public static void GetFDM_SEM_PeakUpper_Det_PCC(FundamentalResult PeakUpper_Det1,
             FundamentalResult PeakUpper_Det2,
@@ -109,37 +90,21 @@
 
         {
             List<double> buf = new List<double>();
-            // A reply with fewer than 18 values throws while the levels are being set, because the
-            // highest index read, 17, is a level.
             buf = VisaMain.QueryDoubleArray("SEMLVL_DET_UPPER? PCC");
 
-            // Detector k takes its level from buf[2k - 1], so Det9 ends at buf[17].
-            PeakUpper_Det1.SetResults(buf[1]);
-            PeakUpper_Det2.SetResults(buf[3]);
-            PeakUpper_Det3.SetResults(buf[5]);
-            PeakUpper_Det4.SetResults(buf[7]);
-            PeakUpper_Det5.SetResults(buf[9]);
-            PeakUpper_Det6.SetResults(buf[11]);
-            PeakUpper_Det7.SetResults(buf[13]);
-            PeakUpper_Det8.SetResults(buf[15]);
-            PeakUpper_Det9.SetResults(buf[17]);
-
-            // Detector k takes its frequency from buf[2(k - 1)], so Det9 takes buf[16].
-            PeakFreqUpper_Det1.SetResults(buf[0]);
-            PeakFreqUpper_Det2.SetResults(buf[2]);
-            PeakFreqUpper_Det3.SetResults(buf[4]);
-            PeakFreqUpper_Det4.SetResults(buf[6]);
-            PeakFreqUpper_Det5.SetResults(buf[8]);
-            PeakFreqUpper_Det6.SetResults(buf[10]);
-            PeakFreqUpper_Det7.SetResults(buf[12]);
-            PeakFreqUpper_Det8.SetResults(buf[14]);
-            PeakFreqUpper_Det9.SetResults(buf[16]);
+            SetUpperPeakPairs(buf,
+                new FundamentalResult[] { PeakUpper_Det1, PeakUpper_Det2, PeakUpper_Det3,
+                    PeakUpper_Det4, PeakUpper_Det5, PeakUpper_Det6, PeakUpper_Det7,
+                    PeakUpper_Det8, PeakUpper_Det9 },
+                new FundamentalResult[] { PeakFreqUpper_Det1, PeakFreqUpper_Det2, PeakFreqUpper_Det3,
+                    PeakFreqUpper_Det4, PeakFreqUpper_Det5, PeakFreqUpper_Det6, PeakFreqUpper_Det7,
+                    PeakFreqUpper_Det8, PeakFreqUpper_Det9 });
         }
 
 
         /// <summary>
         /// Matches the PCC method except that the query argument is SCC1; it uses nine pairs at
-        /// indices 0 to 17.
+        /// indices 0 to 17 and refuses a shorter reply in the same way.
         /// </summary>
         public static void GetFDM_SEM_PeakUpper_Det_SCC1(FundamentalResult PeakUpper_Det1,
             FundamentalResult PeakUpper_Det2,
@@ -162,32 +127,44 @@
 
         {
             List<double> buf = new List<double>();
-            // As with the PCC query, a reply with fewer than 18 values fails in the level block
-            // before any frequency is written.
             buf = VisaMain.QueryDoubleArray("SEMLVL_DET_UPPER? SCC1");
 
-            // Odd indices 1 to 17 hold the nine levels.
-            PeakUpper_Det1.SetResults(buf[1]);
-            PeakUpper_Det2.SetResults(buf[3]);
-            PeakUpper_Det3.SetResults(buf[5]);
-            PeakUpper_Det4.SetResults(buf[7]);
-            PeakUpper_Det5.SetResults(buf[9]);
-            PeakUpper_Det6.SetResults(buf[11]);
-            PeakUpper_Det7.SetResults(buf[13]);
-            PeakUpper_Det8.SetResults(buf[15]);
-            PeakUpper_Det9.SetResults(buf[17]);
+            SetUpperPeakPairs(buf,
+                new FundamentalResult[] { PeakUpper_Det1, PeakUpper_Det2, PeakUpper_Det3,
+                    PeakUpper_Det4, PeakUpper_Det5, PeakUpper_Det6, PeakUpper_Det7,
+                    PeakUpper_Det8, PeakUpper_Det9 },
+                new FundamentalResult[] { PeakFreqUpper_Det1, PeakFreqUpper_Det2, PeakFreqUpper_Det3,
+                    PeakFreqUpper_Det4, PeakFreqUpper_Det5, PeakFreqUpper_Det6, PeakFreqUpper_Det7,
+                    PeakFreqUpper_Det8, PeakFreqUpper_Det9 });
+        }
 
-            // Even indices 0 to 16 hold the nine frequencies, each paired with the level one index
-            // above it.
-            PeakFreqUpper_Det1.SetResults(buf[0]);
-            PeakFreqUpper_Det2.SetResults(buf[2]);
-            PeakFreqUpper_Det3.SetResults(buf[4]);
-            PeakFreqUpper_Det4.SetResults(buf[6]);
-            PeakFreqUpper_Det5.SetResults(buf[8]);
-            PeakFreqUpper_Det6.SetResults(buf[10]);
-            PeakFreqUpper_Det7.SetResults(buf[12]);
-            PeakFreqUpper_Det8.SetResults(buf[14]);
-            PeakFreqUpper_Det9.SetResults(buf[16]);
+        /// <summary>
+        /// Copies a reply of frequency/level pairs into the results of one query. Entry i of both
+        /// arrays belongs to detector i + 1. The length is checked before the first result is
+        /// written, so a reply is taken over completely or not at all.
+        /// </summary>
+        private static void SetUpperPeakPairs(List<double> buf, FundamentalResult[] levels,
+            FundamentalResult[] frequencies)
+        {
+            int needed = 2 * levels.Length;
+            if (buf.Count < needed)
+            {
+                // Same exception type and parameter name as the List indexer gives.
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "The upper peak reply holds {0} values, but {1} are needed.", buf.Count, needed));
+            }
+
+            // Levels sit at the odd indices; all of them are set before any frequency.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i].SetResults(buf[2 * i + 1]);
+            }
+
+            // Each frequency sits at the even index just before its level.
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                frequencies[i].SetResults(buf[2 * i]);
+            }
         }
     }
 }
